A device whose culture is, say, Austrian German gets "Header text not defined in config file." as its dashboard header when the configuration only carries German (Germany) text, even though that text would serve perfectly well. Header lookup accepts an exact locale match or nothing. When no label has text for the exact locale, the header should use text for the same language: the region-neutral one if present, otherwise one from another region, chosen predictably. An exact match must still win, and text in a different language must never be substituted; the placeholder remains for that case.

GetLocalizedHeaderText walks the localization labels and asks each inner table whether it contains _LCID. That number is the full locale id of the culture given to the constructor, so it encodes language and region together. A table that has German text under 1031 says no to a device running under 3079, because the two integers differ, and nothing in the loop knows that they stand for the same language. If every label says no, the header keeps its placeholder sentence.

The need follows from how such configurations tend to be written. An author probably supplies one regional variant per language and does not enumerate Austria, Switzerland and Luxembourg separately. The culture, on the other hand, comes from the running system: as far as I know the program, one caller passes the status object's current culture and another its own current culture field. The mismatch is therefore easy to hit, and its result is an error-like sentence where a readable title was available.

The central decision is how to recognise "same language". The tempting shortcut is to mask the locale id down to its low bits, which hold the primary language. That groups too much: Croatian and Serbian share those bits, and so do simplified and traditional Chinese. It also fails for cultures that have no number of their own and report a generic one. CultureInfo already models the relation through Parent, so I keep the culture next to _LCID and compare parent names. Regions count as related only when the platform puts them under the same neutral culture.

The second decision is which direction to work in. I could turn each key found in the file into a CultureInfo and inspect it, but constructing a culture from an unknown number throws, and a configuration file may hold anything. Going from the device culture outward avoids that. I produce a sequence of candidate ids and ask the tables about each with the same Contains check used now. An unrecognised key in the file is then simply never asked for.

Order matters, because the labels come out in hashtable order and the inner tables promise no useful order either. The exact id comes first, then the neutral language, then the regional ids in ascending order. For each id all labels are searched before the next id is tried, so an exact match in a late label still beats a related match in an early one. Ascending numbers are a plain rule that gives the same answer on every run, and for German and English they put Germany and the United States ahead of the other regions.

Take a device on de-AT, id 3079, and a label holding 1031 "Pumpe" and 1033 "Pump". Under the present loop Contains(3079) is false, so Text stays "Header text not defined in config file.". With the new lookup 3079 misses, 7 for neutral German misses, and 1031 hits, so Text becomes "Pumpe". If the same label also had an entry under 3079, that entry would be returned at the first step, just as it is today.

Now take a Japanese device, id 1041, with the same label. The candidates are 1041, neutral Japanese 17 and the Japanese regions, and none of them is in the table. The search yields null and the placeholder is left alone. I deliberately do not finish with English or with whatever text happens to exist, since that would show an operator a language nobody chose and hide a gap in the configuration.

The invariant culture needs its own treatment. Its parent is itself, and some other cultures may also sit directly beneath it, so without a check unrelated languages could count as relatives. The candidate sequence therefore stops after the exact id when the language name is empty. A culture that is already neutral is used as the language directly, because taking its parent would lead to that same invariant case.

Listing all specific cultures is not free, so the candidates are produced lazily. When the exact id is found, enumeration stops before GetCultures is ever called, and the common path costs about what it does now. Reading a value still goes through ToString, so an empty string remains a valid answer and a null value still throws. The difference is that related entries are now read too; the parser probably stores only strings there, but that is worth checking.

Tests should pin the order: exact over neutral, neutral over regional, and the lowest regional id when several exist. They should also cover an exact match sitting in a different label from a related one, a language with no relatives in the file, the invariant culture, and a neutral device culture such as German meeting a 1031 entry. The comments that describe the selection as depending on the locale id alone have to change as well, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * previous ones on each attempt. GetLocalizedHeaderText and GetSubscribedParameters read those
  * fields. Until a load runs the fields are null, so both queries return defaults: placeholder
  * header text and an empty parameter list. The culture's LCID, fixed at construction, selects
- * which localized text is returned.
+ * which localized text is returned; when there is none for it, text of another locale with the
+ * same language is used instead.
  */
 #region Using-Directives
 
@@ -88,12 +89,18 @@
         /// </summary>
         private int _LCID;
 
+        /// <summary>
+        /// Culture _LCID was taken from; leads to the other locales of the same language.
+        /// </summary>
+        private CultureInfo _Culture;
+
         #endregion //field members
 
         #region Construction/Destruction
         public PluginLoader(CultureInfo statusObjectCurrentCulture)
         {
 			_LCID = statusObjectCurrentCulture.LCID;
+			_Culture = statusObjectCurrentCulture;
         }
         #endregion  //Construction/Destruction
 
@@ -138,7 +145,8 @@
         }
         /// <summary>
         /// Picks the first localization label, in hashtable enumeration order, that has text for
-        /// _LCID. HeaderPrefix and extended-mode PageCaption labels are all candidates, so the
+        /// _LCID. If no label has any, the search is repeated for the related locales in the order
+        /// of GetTextLCIDs. HeaderPrefix and extended-mode PageCaption labels are all candidates, so the
         /// order of labels in the file does not decide which one wins.
         /// </summary>
         public Header GetLocalizedHeaderText()
@@ -148,14 +156,11 @@
             header.NodePath = "Header text not defined in config file.";
             if (localizations != null)
             {
-                foreach (DictionaryEntry localization in localizations)
-                {
-                    var localizedText = localization.Value as IDictionary;
-                    if ((localizedText != null) && (localizedText.Contains(_LCID)))
-                    {
-                        header.Text = localizedText[_LCID].ToString();
-                        break;
-                    }
+                string localizedText = GetTextLCIDs().Select(lcid => FindLocalizedText(lcid))
+                                                     .FirstOrDefault(text => text != null);
+                if (localizedText != null)
+                {
+                    header.Text = localizedText;
                 }
                 // Subscribers are read only when localizations is non-null. A subscriber whose
                 // Path, ControlProperty or DeviceModelAttribute equals HeaderText sets NodePath to
@@ -220,6 +225,46 @@
         #region Helper
 
         /// <summary>
+        /// Locale ids to look up, best match first: _LCID, the neutral language, then the regions
+        /// of that language by ascending id. Example: de-AT gives 3079, 7, 1031 and so on. It is
+        /// evaluated lazily, so the cultures are only listed when the first ids have no text.
+        /// </summary>
+        private IEnumerable<int> GetTextLCIDs()
+        {
+            yield return _LCID;
+
+            CultureInfo language = _Culture.IsNeutralCulture ? _Culture : _Culture.Parent;
+            // the invariant culture is no language, cultures below it are not related
+            if (string.IsNullOrEmpty(language.Name))
+                yield break;
+
+            yield return language.LCID;
+            foreach (int lcid in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                                            .Where(c => c.Parent.Name == language.Name)
+                                            .Select(c => c.LCID).OrderBy(id => id))
+            {
+                yield return lcid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first label that has one for the locale id, otherwise null.
+        /// </summary>
+        private string FindLocalizedText(int lcid)
+        {
+            foreach (DictionaryEntry localization in localizations)
+            {
+                var localizedText = localization.Value as IDictionary;
+                if ((localizedText != null) && (localizedText.Contains(lcid)))
+                {
+                    return localizedText[lcid].ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the entry's first element with .$(Attribute) removed. The result is null when
         /// the list is null, the index is out of range, the entry is not a non-empty object array,
         /// or the stripped text is empty. Example: "Dev.P1.$(Attribute)" becomes "Dev.P1", while an
